The airport billboard's speedup face does not stay with one order. The timer, gem cost and speedup button all follow whichever order currently ends soonest, so when the order on the face finishes or is sped up, the numbers can jump to another celebrity's order, and a late or repeated tap can spend gems on it. The face should keep showing the order it was opened for, and the button should act on that order only, doing nothing once it is over. The face should also close when its own order ends, even if others are still running.

The billboard has two sides, and both are fed from one lookup. Update asks earliestCelebrity for a celebrity on every frame and writes the dial, the timer and the gem cost from that answer. OnSpeedupButtonTapped asks the same property again at the moment of the tap and hands the result to StateManager.Instance.AirportOrderSpeedup. Nothing records which order the player was looking at when the speedup face opened.

That is fine for the pin side, whose purpose is to summarise the airport. It is wrong for the speedup face, because that face quotes a price. A price is an offer for one particular order, and the button beneath it should honour that offer. Today the offer can change owner between the moment the player reads it and the moment the finger lands, and the handler has no way to notice.

The exact answer from earliestCelebrity depends on its own body, but its comment says that a later celebrity takes over only while its order is still running. So an order that has just ended probably loses its place to a running one that sits ahead of it in the list. The jump therefore probably depends on list order, which makes it an awkward fault to spot by playing.

Take two celebrities with durations of 400, the first with 90 left and the second with 10 left. The face opens on the second, and the dial reads 1 - 10/400, or 0.975. Ten units later the second order is over and the lookup probably returns the first, with 80 left. The present lines then write 1 - 80/400, or 0.8, to the dial, along with a timer and a gem cost for 80, and a tap passes the first celebrity to AirportOrderSpeedup.

The closing turn does not protect against this. FlipFromSpeedup sends the back to -0.2 on X over 0.3 seconds, and only the callback after that tween deactivates speedUpButton. Until then the button object is still active, so a tap can probably still reach it. A double tap is the more likely route: if the first tap ends the second celebrity's order at once, the next one looks up the soonest order afresh and may buy the other.

The cure is to remember the celebrity when the face opens and use that memory for everything the face shows or does. FlipToSpeedup is the right place to take it, because it already marks the start of the turn by making the pin non-interactable. From there Update prefers the remembered celebrity for the dial, timer and cost, and the button handler uses nothing else.

I considered making the button non-interactable as soon as the closing turn starts. That would shut the 0.3 second window, but not the double tap that arrives before the next Update, and the numbers would still jump while the face turned away. I also considered comparing the celebrity at tap time with the one Update last displayed, but that only catches a change within a frame. Remembering the choice covers all of these with one piece of state.

The memory has to be released at the right moment. If I clear it when the closing turn begins, the labels fall back to the soonest order while they can still be seen, which is the very jump I want gone. If I clear it when the whole sequence completes, the pin unfolds with a dial that still belongs to the old order. The swap callback sits between the two: the button is being switched off there and the pin is being switched on, so that is where I reset it.

Update then has to hold two ideas apart. The pins describe the airport as a whole, so whether the countdown pin shows still depends on the soonest order and on anything being collectible. The countdown values describe the shown order, which is the remembered one while the face is in use and the soonest one otherwise. Splitting the pin switching and the countdown values into their own methods keeps that difference readable, and the remaining-time formula moves to one place because the button needs it as well.

The condition for closing the face changes with this. At present it closes when something is collectible or when the soonest order has no time left. With 80 left on another order and nothing marked collectible, the present check leaves the face up on an order nobody chose. The new check looks at the shown order's time, so the face closes once its own order is over. Anything collectible still closes it, and back.interactable still has to be true first.

In the same example the new lines behave as follows. The face opens with the second celebrity remembered and the dial at 0.975. When its time reaches 0 the countdown values are no longer refreshed, so the last timer and cost stay put while the face turns away. A tap in that window finds no time left and does nothing, and after the swap the pin side goes back to the soonest order.

A few edges deserve care. A remembered celebrity whose order has been removed altogether yields 0 from the time helper, the same as a finished countdown, so neither the handler nor Update touches a missing order. A repeated tap while the order is still running still calls AirportOrderSpeedup, as today, which matters if the first attempt did not go through. With no celebrity at all, Update still does nothing. When no face has been opened, the shown celebrity is simply the soonest one.

Nothing changes for other code in how the billboard is used. OnSpeedupButtonTapped keeps its name and signature, which matters because the prefab probably binds it by name. No new serialized field is needed, so the prefab itself should not have to be touched. The comment at the top of the class does need attention, since it says the face flips back once nothing is counting down, and that stops being the whole truth.

A test should use two celebrities, with the longer order first in the list, and open the face on the shorter one. It should pin down that the timer and cost never take the longer order's values while the button is active, that a tap after the shorter order ends passes nothing to AirportOrderSpeedup, and that the face then closes. A second case should start a sooner order while the face is up and check that a tap still speeds up the original one. A last check should confirm that the dial follows the soonest order again after the swap.

@@ -2,9 +2,10 @@
  * Floats a pin over the airport building that tracks the celebrity orders. Update picks the order
  * that ends soonest, drives the dial, timer and gem cost from it, and shows one of three pins:
  * collect, idle or countdown. Tapping the countdown pin flips the billboard to a speedup face with
- * DOTween. That face flips back on its own after four seconds, on a background tap, or once
- * nothing is counting down. back.interactable also serves as the flag that the speedup face is
- * fully shown.
+ * DOTween. The speedup face stays with the order it was opened for: its timer, its gem cost and
+ * its button never move on to another order. That face flips back on its own after four seconds, on
+ * a background tap, once its order is over, or once any order can be collected. back.interactable
+ * also serves as the flag that the speedup face is fully shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
     private AirportBuildingController targetBuilding;
     private AirportState airportState;
+
+    // The celebrity whose order the speedup face was opened for; null while the pin side is in use.
+    private CelebrityState speedupCelebrity;
 
     /// <summary>
     /// Starts with the first celebrity. A later one replaces it only when its order is still
@@ -67,38 +71,58 @@
     }
 
     private void Update() {
-        CelebrityState celebrity = earliestCelebrity;
-        if (celebrity != null) {
-            // Zero when the chosen celebrity has no order; the steps below treat that like a
-            // finished countdown.
-            float timeToFinish = celebrity.OngoingOrder != null ? (float)(celebrity.OngoingOrder.OrderEndTime - NanoTime.CurrentTime) : 0;
-
-            if (timeToFinish > 0) {
-                // The fill grows as time runs out: 100 left of a 400 duration gives 1 - 100/400 =
-                // 0.75.
-                dial.fillAmount = 1 - timeToFinish / earliestCelebrity.OngoingOrder.Profile.Duration;
-                // Rounded up, so the label never shows zero while time remains.
-                timerLabel.text = NanoTime.TimeToString(Mathf.CeilToInt(timeToFinish));
-                speedupButtonGemsLabel.text = Parameters.Instance.GetSpeedupGemsCostForDuration(timeToFinish).ToString();
-            }
-
-            bool anyCollectible = IsAnyOrderCollectable();
-            // Always true while the progress pin is hidden. While it is shown, this is true only
-            // if something is collectible or the countdown is over, so the pins are left alone
-            // while the countdown pin is correctly up.
-            if (anyCollectible && progressPin.IsActive() || timeToFinish > 0 != progressPin.IsActive() || !progressPin.IsActive()) {
-                // The three flags never overlap: the collect pin wins, then the countdown pin, and
-                // otherwise the standard pin shows.
-                collectionPin.gameObject.SetActive(anyCollectible);
-                standardPin.gameObject.SetActive(timeToFinish <= 0 && !anyCollectible);
-                progressPin.gameObject.SetActive(timeToFinish > 0 && !anyCollectible);
-            }
-
-            // Nothing is left to speed up, so the speedup face is closed if it is fully shown.
-            if (anyCollectible || timeToFinish <= 0) {
-                if (back.interactable)
-                    FlipFromSpeedup();
-            }
+        CelebrityState soonest = earliestCelebrity;
+        if (soonest == null)
+            return;
+
+        // The speedup face keeps the order it was opened for, even if another order becomes the
+        // soonest in the meantime. The pin side always follows the soonest order.
+        CelebrityState shown = speedupCelebrity != null ? speedupCelebrity : soonest;
+        float shownTimeToFinish = GetTimeToFinish(shown);
+        // Once the shown order is over, the last values stay up while the face turns away.
+        if (shownTimeToFinish > 0)
+            RefreshCountdown(shown, shownTimeToFinish);
+
+        bool anyCollectible = IsAnyOrderCollectable();
+        RefreshPins(GetTimeToFinish(soonest) > 0, anyCollectible);
+
+        // The shown order is over or something waits to be collected, so the speedup face is
+        // closed if it is fully shown.
+        if (anyCollectible || shownTimeToFinish <= 0) {
+            if (back.interactable)
+                FlipFromSpeedup();
+        }
+    }
+
+    /// <summary>
+    /// Time left on the celebrity's order. Zero when there is no order, which callers treat like a
+    /// finished countdown.
+    /// </summary>
+    private float GetTimeToFinish(CelebrityState celebrity) {
+        return celebrity.OngoingOrder != null ? (float)(celebrity.OngoingOrder.OrderEndTime - NanoTime.CurrentTime) : 0;
+    }
+
+    /// <summary>
+    /// Writes the dial, timer and gem cost of a celebrity whose order is still running.
+    /// </summary>
+    private void RefreshCountdown(CelebrityState celebrity, float timeToFinish) {
+        // The fill grows as time runs out: 100 left of a 400 duration gives 1 - 100/400 = 0.75.
+        dial.fillAmount = 1 - timeToFinish / celebrity.OngoingOrder.Profile.Duration;
+        // Rounded up, so the label never shows zero while time remains.
+        timerLabel.text = NanoTime.TimeToString(Mathf.CeilToInt(timeToFinish));
+        speedupButtonGemsLabel.text = Parameters.Instance.GetSpeedupGemsCostForDuration(timeToFinish).ToString();
+    }
+
+    private void RefreshPins(bool countingDown, bool anyCollectible) {
+        // Always true while the progress pin is hidden. While it is shown, this is true only if
+        // something is collectible or the countdown is over, so the pins are left alone while the
+        // countdown pin is correctly up.
+        if (anyCollectible && progressPin.IsActive() || countingDown != progressPin.IsActive() || !progressPin.IsActive()) {
+            // The three flags never overlap: the collect pin wins, then the countdown pin, and
+            // otherwise the standard pin shows.
+            collectionPin.gameObject.SetActive(anyCollectible);
+            standardPin.gameObject.SetActive(!countingDown && !anyCollectible);
+            progressPin.gameObject.SetActive(countingDown && !anyCollectible);
         }
     }
 
@@ -129,9 +153,10 @@
     }
 
     public void OnSpeedupButtonTapped() {
-        CelebrityState celebrity = earliestCelebrity;
-        if (celebrity != null) {
-            StateManager.Instance.AirportOrderSpeedup(celebrity);
+        // Gems go only to the order on the face. Once it is over, a late or repeated tap does
+        // nothing instead of reaching another order.
+        if (speedupCelebrity != null && GetTimeToFinish(speedupCelebrity) > 0) {
+            StateManager.Instance.AirportOrderSpeedup(speedupCelebrity);
         }
     }
 
@@ -147,6 +172,8 @@
         // Blocks repeat taps while the flip runs; the final callback of FlipFromSpeedup turns it
         // back on.
         pin.interactable = false;
+        // The speedup face belongs to this celebrity's order until it has turned away again.
+        speedupCelebrity = earliestCelebrity;
         speedUpButton.transform.localScale = Vector3.zero;
         // The back and the button start collapsed so the tweens can grow them in; the back keeps
         // its Y and Z scale.
@@ -176,6 +203,8 @@
         DOTween.Sequence()
             .Append(back.transform.DOScaleX(-0.2f, 0.3f).SetEase(Ease.InBack)).AppendCallback(delegate {
                 speedUpButton.gameObject.SetActive(false);
+                // The face is gone, so the dial can follow the soonest order again.
+                speedupCelebrity = null;
                 timerLabel.gameObject.SetActive(false);
                 back.gameObject.SetActive(false);
                 pin.gameObject.SetActive(true);
